The result popup's ambience handling is hard-wired to a sound called Forest and is inconsistent. The stay handler and the boss-driven next() switch it off, but the enter handler does not. In a stage whose ambience is not under that name, or where it is already off, those two paths fail before the popup appears.

Each door should say which ambient sound or sounds to silence, or none. Every path that shows the result popup should honour that setting. Missing sounds should be skipped rather than stopping the popup. Existing doors should keep silencing Forest.

Three places in this class end by showing the result popup: OnTriggerEnter, OnTriggerStay and next(). Each records progress and calls writePlayerData, then switches on the popup's parent panel and the popup itself. The stay handler and next() also call GameObject.Find("UICamera/AmbientSound/Forest").SetActive(false) just before showing the popup. The enter handler does not. The comment in the stay handler says so outright ("Unlike the enter handler, this path also silences the forest ambience"). Which path fires first is down to physics timing, so whether the forest keeps playing under the popup is essentially random.

The path string has two weaknesses. First, it names one specific sound, which only suits stages that use that ambience. Second, GameObject.Find returns null for an object that is missing or inactive. In that case the SetActive call throws a NullReferenceException. That happens after writePlayerData has saved progress but before the popup is switched on. The player is left paused, with progress written and no popup. next() is called by boss scripts (CBossSimple, CGolem) and by CPlayerController, so a boss fight in a stage without that object would probably get stuck the same way.

I want each door to carry the name of the ambience to silence, defaulting to the current one. All three popup paths should use it. I will add a public string field, ambient, initialised to "Forest". It can be set per door in the inspector. An empty value means nothing is silenced. Several sounds can be listed, separated by commas, because a stage might layer more than one ambience. Unity probably gives existing door instances the initialiser value when it deserialises them without this field, so doors already placed keep silencing Forest without touching any scene.

The silencing moves into one private method, silenceAmbient. The stay handler and next() call it where they used the hard-coded Find. The enter handler calls it just before the popup lines. That last call changes what a player notices: entering a stage-changing door now silences the ambience too, which is the consistency the task asks for. Nothing about the popup choice, the progress recording or the save changes. The call sits after writePlayerData in all three paths, the same position the old Find had in two of them.

For the lookup I will not build a path string for GameObject.Find, because Find cannot see inactive objects. Instead I find UICamera once and walk down with transform.FindChild, which this class already uses for the NextSeneLoading overlay and the Pos child. FindChild finds children whether they are active or not. An ambience that is already off is found and switching it off again does nothing. If UICamera or its AmbientSound child is missing, the method returns quietly. A listed name with no matching child is skipped.

Each listed name is trimmed, so "Cave, Water" works. Empty entries are skipped, so a trailing comma as in "Forest," does no harm. I would rather not pass an empty name to FindChild and risk acting on AmbientSound itself, which would silence every ambience at once. The whole method returns early when ambient is null or empty, which is how a door opts out.

I considered keeping a full path string as the field, such as "UICamera/AmbientSound/Forest". That would let a door point anywhere in the hierarchy, but it keeps the GameObject.Find problem with inactive objects. It also makes the common case longer to type. Every ambience in the project sits under UICamera/AmbientSound as far as these lines show, so a bare name is the simpler setting.

I also considered folding the popup display itself (the parent and result SetActive calls) into the same method. The enter handler keeps those lines with their own comment, and the other two paths have them separated by blank lines. Keeping the method to the ambience alone keeps the change to what the task asks. The stay handler's comment becomes false once both handlers silence the ambience. I will cut it down to the difference that remains, which is that the stay path writes no log line.

Two examples. A door with the default ambient of "Forest", in a scene that has UICamera/AmbientSound/Forest active: today the stay handler and next() switch Forest off and the enter handler leaves it playing. With the change, all three switch it off. Now a door set to "Cave, Water" in a stage whose AmbientSound holds Cave and Water but no Forest. Today the stay handler and next() throw at the Find line after saving, and the popup never opens. The enter handler shows the popup with both sounds still playing. With the change, every path switches off Cave and Water and then shows the popup.

A door with an empty ambient leaves all ambience running on every path. That is new, and it is the way a quiet result screen is avoided for stages that want the music to carry on. A door whose ambient names something that does not exist under AmbientSound silences nothing and still shows the popup.

The callers of next() keep the same signature and the same effect in scenes that have Forest, since the default matches the old hard-coded name. The training path, the boss path and the async load path never touched the ambience and still do not. Neither do Start, Update or the return-point recording.

A test should place the player in a door's trigger with AmbientSound children Forest and Cave and ambient set to "Forest". It should check that only Forest goes inactive through OnTriggerEnter as well as through next(). With ambient set to "Cave, Forest," both should go inactive and AmbientSound itself should stay active. With ambient set to "Missing", the popup should open without an exception. With ambient empty, both children should stay active. A case where Forest is already inactive before the trigger should also open the popup, which today fails on the stay and next() paths.

@@ -19,6 +19,10 @@
 	public GameObject boos;
 
 	public bool istraining = false;
+
+	// Ambient sounds under UICamera/AmbientSound that are silenced when the result popup opens,
+	// separated by ','. Leave it empty to keep the ambience playing.
+	public string ambient = "Forest";
 
 	// Use this for initialization
 	void Start ()
@@ -232,6 +236,8 @@
 
 				CGameSystemManager.Instance.writePlayerData();
 
+				silenceAmbient();
+
 				// The popup's parent panel is switched on too, since an inactive parent would keep
 				// the popup hidden.
 				result.transform.parent.gameObject.SetActive(true);
@@ -366,9 +372,8 @@
 					}
 				}
 				CGameSystemManager.Instance.writePlayerData();
-				// Unlike the enter handler, this path also silences the forest ambience before
-				// showing the popup, and it writes no log line.
-				GameObject.Find("UICamera/AmbientSound/Forest").SetActive(false);
+				// Unlike the enter handler, this path writes no log line.
+				silenceAmbient();
 
 
 				result.transform.parent.gameObject.SetActive(true);
@@ -383,6 +388,47 @@
 			}
 
 			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Silences each ambient sound named in ambient before the result popup opens. Names are
+	/// separated by ',' and looked up under UICamera/AmbientSound, active or not; a name with no
+	/// matching child is skipped, and an empty ambient silences nothing.
+	/// </summary>
+	void silenceAmbient()
+	{
+		if(string.IsNullOrEmpty(ambient))
+		{
+			return;
+		}
+
+		GameObject camera = GameObject.Find("UICamera");
+		if(camera == null)
+		{
+			return;
+		}
+
+		Transform sounds = camera.transform.FindChild("AmbientSound");
+		if(sounds == null)
+		{
+			return;
+		}
+
+		string[] names = ambient.Split(',');
+		for(int i = 0; i < names.Length; i++)
+		{
+			string name = names[i].Trim();
+			if(name.Length < 1)
+			{
+				continue;
+			}
+
+			Transform sound = sounds.FindChild(name);
+			if(sound != null)
+			{
+				sound.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -465,7 +511,7 @@
 		}
 
 		CGameSystemManager.Instance.writePlayerData();
-		GameObject.Find("UICamera/AmbientSound/Forest").SetActive(false);
+		silenceAmbient();
 
 
 
